MnemonicKeystrokeFilter is harder to follow than its small job warrants. The MainMenuStrip setter mixes replacing the strip with two near-identical null-guarded blocks and nested handlers, and it needs a comment to explain why unsubscribing works at all. The recorded key, meanwhile, is picked apart far from the one check that uses the parts. Simplify both, so that replacing the menu bar reads as a short sequence and the character check can be understood where it stands. Behaviour must stay exactly as it is: same public members, same answers, and null still accepted for the menu bar.

The class answers one question, whether a typed character should be let through, from three pieces of state: the last recorded key, whether Alt was part of it, and whether the menu bar is active. The answer itself is a two-line boolean expression. What surrounds it is heavier than it needs to be, and the weight sits in two spots, the MainMenuStrip setter and the pair of private properties that slice up m_latestDialogKey.

The setter does four things in one body. It guards the old strip against null and unsubscribes two events, assigns the field, guards the new strip against null and subscribes the same two events, and then declares the two handlers as local functions at the bottom. The guarded blocks are mirror images, so a reader has to compare them to be sure that they match. The code is correct, but it takes a comment about captured variables and delegate equality to convince anyone that the -= really finds what an earlier += put there.

That comment is the clearest sign of awkwardness. Unsubscribing works today because the local functions capture only this, so the delegates built on separate sets compare equal. If someone later lets a handler use value, or some other local of the setter, that stops being true and the old strip silently keeps its subscription. Turning the handlers into ordinary private methods removes the trap: a delegate to MenuBarActivated on the same instance always equals another one, and there is no setter local within reach to capture.

With the handlers outside, the setter can shrink to three statements: StopFollowing for the old strip, the assignment, and StartFollowing for the new one. Each helper takes the strip as a parameter and does the null check itself, so the setter needs no branches. I considered one helper with a boolean saying whether to attach or detach, which would leave a single null check. It would still need both the += pair and the -= pair inside, plus a flag that says little at the call, so two small methods next to each other are easier to compare and to read.

The order has to stay as it is. The old strip must be released before the field is overwritten, because afterwards nothing in the setter refers to it. Passing m_mainMenuStrip to StopFollowing first keeps that. Assigning the same strip twice also works as before: it is detached and then attached again, so it ends up with one subscription per event and not two. Assigning null detaches the old strip, stores null, and StartFollowing does nothing.

The other spot is the key. LatestDialogKeyCode and LatestDialogKeyHadAlt are each a single mask over m_latestDialogKey, with seven lines of documentation between them, and they serve ShouldAllowDialogChar. To check that method, a reader has to go and see what the two names mask out. I take the key code and the Alt bit as two locals at the top of the method, so the masks and the comparison stand together. I keep names for them because folding both masks straight into the return expression would make it dense, and the existing comment about key code, Alt and menu bar still describes it exactly.

Two inputs show that the answer does not move. Suppose the recorded key is Keys.Alt | Keys.Y and the character is 'y'. Today LatestDialogKeyCode gives Keys.Y, which is 89, the upper-cased character is also 89, and LatestDialogKeyHadAlt is true, so the result is true. With the locals, keyCode is 89 and hadAlt is true, and the result is again true. With plain Keys.Y recorded and the menu bar inactive, the codes still match but both sides of the inner condition are false, so both forms return false. If the menu bar is active, both return true.

There is one oddity that I leave alone on purpose. The setter never touches MenuBarIsActive, so if a strip is replaced while its menu is active, the flag keeps the value true until the new strip raises an event. That holds for the present setter and for the shorter one. Resetting the flag there might well be sensible, but it would change what the filter answers, and this work is meant to change nothing that a caller can observe.

A few summaries need care. The backing field repeats the wording "The menu bar with all menus", which tells nobody why the class holds it, so I say that it is the strip being followed and that it may be null. The summary of m_latestDialogKey should state that modifiers are included, since the method now masks that field directly. The remark that setting null just detaches stays in the setter, where it explains the absence of a check.

No public signature changes, so callers should need no attention. Tests worth having would pin down the matching character with Alt, without Alt, and with the menu bar active, plus a mismatch such as 'n' against a recorded Y, which is false in every case. For the setter, a test should replace one strip with another and confirm that activating the first no longer influences the answer, then assign null and confirm that nothing throws.

@@ -15,17 +15,6 @@
 	/// </summary>
 	public class MnemonicKeystrokeFilter {
 		/// <summary>
-		/// The key code of the last recorded dialog key, without any modifiers such as Alt
-		/// </summary>
-		private Keys LatestDialogKeyCode => m_latestDialogKey & Keys.KeyCode;
-
-		/// <summary>
-		/// Whether the last recorded <see cref="Keys"/> had a <see cref="Keys.Alt"/> modifier set, i.e. Alt was part of
-		/// the pressed combination.
-		/// </summary>
-		private bool LatestDialogKeyHadAlt => (m_latestDialogKey & Keys.Alt) != 0;
-
-		/// <summary>
 		/// Whether the Main Menu currently owns the focus
 		/// </summary>
 		private bool MenuBarIsActive { get; set; }
@@ -36,27 +25,37 @@
 		public MenuStrip MainMenuStrip {
 			get => this.m_mainMenuStrip;
 			set {
-				// Unsubscribe from the old strip first, so it can no longer change MenuBarIsActive
+				// Let go of the old strip first, so it can no longer change MenuBarIsActive
 				// after it is replaced. Setting null just detaches.
-				if (this.m_mainMenuStrip != null) {
-					this.m_mainMenuStrip.MenuActivate -= MenuBarActivated;
-					this.m_mainMenuStrip.MenuDeactivate -= MenuBarDeactivated;
-				}
-
+				StopFollowing(this.m_mainMenuStrip);
 				this.m_mainMenuStrip = value;
-
-				if (this.m_mainMenuStrip != null) {
-					this.m_mainMenuStrip.MenuActivate += MenuBarActivated;
-					this.m_mainMenuStrip.MenuDeactivate += MenuBarDeactivated;
-				}
-
-				// These local functions capture only this, so the delegates made on each set are
-				// equal and the -= above removes them.
-				void MenuBarActivated (object _, EventArgs __) => MenuBarIsActive = true;
-
-				void MenuBarDeactivated (object _, EventArgs __) => MenuBarIsActive = false;
+				StartFollowing(this.m_mainMenuStrip);
 			}
 		}
+
+		/// <summary>
+		/// Lets the given menu bar update <see cref="MenuBarIsActive"/>. Does nothing for null.
+		/// </summary>
+		private void StartFollowing (MenuStrip menuBar) {
+			if (menuBar != null) {
+				menuBar.MenuActivate += MenuBarActivated;
+				menuBar.MenuDeactivate += MenuBarDeactivated;
+			}
+		}
+
+		/// <summary>
+		/// Undoes <see cref="StartFollowing"/> for the given menu bar. Does nothing for null.
+		/// </summary>
+		private void StopFollowing (MenuStrip menuBar) {
+			if (menuBar != null) {
+				menuBar.MenuActivate -= MenuBarActivated;
+				menuBar.MenuDeactivate -= MenuBarDeactivated;
+			}
+		}
+
+		private void MenuBarActivated (object sender, EventArgs e) => MenuBarIsActive = true;
+
+		private void MenuBarDeactivated (object sender, EventArgs e) => MenuBarIsActive = false;
 
 		/// <summary>
 		/// Stores the full key data including modifiers, and only the latest one. It stays until
@@ -72,19 +71,22 @@
 		/// <param name="charCode">The character received inside of <see cref="Control.OnKeyPress"/></param>
 		/// <returns>true to let the character be consumed (into the text), otherwise false to mark it as handled</returns>
 		public bool ShouldAllowDialogChar (char charCode) {
+			Keys keyCode = m_latestDialogKey & Keys.KeyCode;
+			bool hadAlt = (m_latestDialogKey & Keys.Alt) != 0;
+
 			// The captured key-down key code and the character must match and the Alt modifier must have been held
 			// OR the menu bar must be active
-			return char.ToUpperInvariant(charCode) == (int)LatestDialogKeyCode
-				   && (LatestDialogKeyHadAlt || MenuBarIsActive);
+			return char.ToUpperInvariant(charCode) == (int)keyCode
+				   && (hadAlt || MenuBarIsActive);
 		}
 
 		/// <summary>
-		/// The menu bar with all menus
+		/// The menu bar that is currently followed, or null if there is none
 		/// </summary>
 		private MenuStrip m_mainMenuStrip;
 
 		/// <summary>
-		/// The latest <see cref="Keys"/> that were captured when the dialog was open
+		/// The latest <see cref="Keys"/> that were captured when the dialog was open, including modifiers such as Alt
 		/// </summary>
 		private Keys m_latestDialogKey;
 	}
